The children list only refreshes when the page appears, so a parent who stays on it has no way to fetch the list again. Searching also behaves badly. When the page comes back into view, for example after visiting a student profile, the full list replaces the filtered one even though the search box still holds text. Typing can crash the page if a student record has a missing name, number or details field. The list should support pull-to-refresh, and every refresh should keep the current search applied. Search should tolerate missing fields. A search that is empty or only whitespace should show everyone, and spaces around the search text should be ignored.

Today the page has one trigger for fetching data: OnAppearing awaits RefreshChildren and then calls DisplayData. RefreshChildren checks connectivity, shows the loading page, downloads the JSON, stores it under "student_list", hides the loading page and calls DisplayData itself. So on a successful fetch the list is deserialized and bound twice in a row. Nothing lets the user ask for fresh data while staying on the page. The list control is the natural place for that, because a ListView already supports pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing.

The second problem is how the search box and the refresh interact. TxtSearchText_TextChanged deserializes the cached JSON, filters it and binds the result. DisplayData ignores the search box completely and always binds the whole list. Suppose I type "ann", tap a row and open the profile, then come back. OnAppearing runs, RefreshChildren fetches and DisplayData binds every child, while the box still reads "ann". What the user sees no longer matches what they typed. Any new refresh path would have the same flaw, so filtering has to happen wherever the list is bound.

I want one place that turns the cached JSON into the bound list, and that place should be DisplayData. It already ensures the cache holds at least "[]", so a search that runs through it can never hit a missing "student_list" key. The current handler can hit that key: it indexes Application.Current.Properties directly, and the key may not exist if the user types before the first bind. DisplayData will deserialize, pass the list and txtSearchText.Text to a small static FilterStudents helper, and bind what comes back. The text-changed handler then just calls DisplayData.

I considered the other direction: keep the filtering in the handler and have DisplayData raise a fake text change, or cache the deserialized list in a field. The first is indirect and fragile. The second changes the design the file header describes, where the search box re-filters the cached JSON and not the bound list. Routing everything through DisplayData keeps that design and removes the duplicate code.

The filter also needs to be sturdier. The current lambda calls ToUpper on fullnames, child_no and childdetails with no null check. The || chain short-circuits, so a row whose fullnames already contains the text never touches the other two fields. But if a row's fullnames and child_no do not contain the text and its childdetails is null, the third call throws a NullReferenceException. That happens inside a non-async event handler with no catch, which would take the page down. The handler also calls txtSearchText.Text.ToUpper(), which throws whenever Text is null. A small Matches helper will return false for a null field. FilterStudents will treat null, empty or whitespace-only search text as "no filter" and upper-case a trimmed term once, instead of three times per row.

Two examples of what changes. Take a cached list with fullnames "ANNE", child_no "C12" and childdetails null, and another row with fullnames "PETER", child_no "C13" and childdetails null. If I type "ann", today's code matches the first row on fullnames and moves to the second. PETER does not contain ANN and C13 does not contain ANN, so it calls ToUpper on the null childdetails and throws. With the new lines, the second row simply fails to match and the list shows only ANNE. If I type three spaces, today's code throws on the first row, because neither ANNE nor C12 contains three spaces and its childdetails is null. Now whitespace counts as no filter and both rows are shown. Typing "ann " with a trailing space also finds ANNE now, because the term is trimmed.

One smaller behaviour change follows. DisplayData currently wraps the deserialized result in new List<StudentModel>(...). If the cached JSON were the literal "null", that constructor would throw ArgumentNullException. FilterStudents returns an empty list for a null input, so such a cache binds an empty list instead. That matches the header's promise that missing data means an empty list.

For pull-to-refresh, the constructor will set membersList.IsPullToRefreshEnabled and subscribe a Refreshing handler. The handler awaits RefreshChildren, calls DisplayData and clears IsRefreshing in a finally block, so the spinner always stops even if deserializing throws. It swallows exceptions the same way OnAppearing does, because an async void handler that throws would crash the app.

RefreshChildren gets a showLoadingPage flag. When the page appears, the full-screen loading page is still wanted, so OnAppearing passes true. During a pull the list already shows its own spinner, and covering it with a second indicator would look broken, so the pull passes false. Showing and hiding are both conditional on that flag. Hiding moves into a finally block, which keeps the existing guarantee that the loading page is hidden on both success and failure, written once instead of in two places. The comment about the loading page has to change to say it belongs to refreshes triggered by appearing.

RefreshChildren stops calling DisplayData. Both callers already call DisplayData after it returns, and for OnAppearing that call is what shows cached data offline. Dropping the inner call removes the double bind. Nothing a user sees changes: when the inner call threw, the outer catch hid the loading page, then OnAppearing's own DisplayData threw the same error into its own empty catch. Now the finally block hides the page, and the single DisplayData call throws into that same empty catch.

Overlap becomes possible once there are two triggers. A user can pull while the initial fetch is still running, or the page can reappear during a pull. Two concurrent GetStringAsync calls on the same client would race to write "student_list", and two loading-page show/hide pairs could interleave. A simple _refreshInProgress field fixes this. It is set only once a fetch actually starts, inside the connected branch, and cleared in the same finally block. A second caller returns immediately and then shows whatever is cached through its own DisplayData call. Everything runs on the UI thread between awaits, so a plain bool is enough. The offline branch still shows the "No Internet Connection" alert, now for a pull as well, which seems right, since the user explicitly asked for fresh data.

The header comment describes the refresh trigger, so it needs to mention the pull and the fact that the bound list stays filtered. The comment in the search handler becomes a short note that it goes through the same path as a refresh. The caller that constructs the page with no arguments is unaffected, because the public constructor keeps its signature.

A test should pin down the following. FilterStudents with a null list returns an empty list. Null, empty and whitespace search text return every row. "ann" matches "ANNE" on fullnames. A search matches on child_no or childdetails alone. A row whose three fields are all null never matches and never throws. On the page, typing text and then triggering DisplayData through either OnAppearing or the Refreshing handler should leave the list filtered. After a pull, IsRefreshing should be false. A pull that starts while a fetch is in progress should not start a second request.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's children in a list built from a JSON string cached in
- * Application.Current.Properties under "student_list". Each time the page appears it fetches that
- * JSON from the web API when a connection exists, stores it, and binds the deserialized list. When
+ * Application.Current.Properties under "student_list". Each time the page appears, and whenever the
+ * list is pulled down, it fetches that JSON from the web API when a connection exists, stores it,
+ * and binds the deserialized list, still filtered by whatever is in the search box. When
  * offline or when the fetch fails, DisplayData shows whatever is already cached, or an empty list.
  * Tapping an item offers pages keyed by admission number, and the search box re-filters the cached
  * JSON, not the bound list.
@@ -34,9 +35,16 @@
         /// </summary>
         readonly HttpClient _client = new HttpClient();
         String ListType = "MY STUDENTS";
+        /// <summary>
+        /// True while a fetch is running, so an appearance and a pull never download at once.
+        /// </summary>
+        bool _refreshInProgress;
         public ChildrenList()
         {
             InitializeComponent();
+            // Pulling the list down runs the same fetch as the page appearing.
+            membersList.IsPullToRefreshEnabled = true;
+            membersList.Refreshing += MembersList_Refreshing;
         }
 
         private async void membersList_FlowItemTapped(object sender, ItemTappedEventArgs e)
@@ -67,7 +75,7 @@
             try
             {
                     //get records
-                    await RefreshChildren();
+                    await RefreshChildren(true);
                     // Runs even when RefreshChildren skipped the fetch, so cached data still
                     // appears offline.
                     DisplayData();
@@ -77,16 +85,42 @@
             }
         }
 
-        async Task RefreshChildren()
-        {
+        private async void MembersList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list shows its own spinner while pulling, so the loading page stays hidden.
+                await RefreshChildren(false);
+                DisplayData();
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                membersList.IsRefreshing = false;
+            }
+        }
+
+        async Task RefreshChildren(bool showLoadingPage)
+        {
+            // An appearance and a pull can overlap; the later one just shows what is cached.
+            if (_refreshInProgress)
+            {
+                return;
+            }
             if (CrossConnectivity.Current.IsConnected)
             {
+                _refreshInProgress = true;
                 try
                 {
-                    // The loading page is set up on every refresh, and it is hidden on both the
-                    // success path and the failure path.
-                    DependencyService.Get<ILoadingPageService>().InitLoadingPage(new LoadingIndicatorPage());
-                    DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+                    // The loading page covers refreshes started by the page appearing, and it is
+                    // hidden in finally on both the success path and the failure path.
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILoadingPageService>().InitLoadingPage(new LoadingIndicatorPage());
+                        DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+                    }
 
                     var uri = MobileConfig.GetWebAddress() + String.Format("user_api.aspx?op=MyChildren&email={0}", Uri.EscapeDataString(Convert.ToString(Application.Current.Properties["email"])));
 
@@ -95,13 +129,18 @@
                     // Kept as raw JSON so DisplayData and the search handler can each deserialize
                     // their own copy.
                     Application.Current.Properties["student_list"] = content;
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-
-                    DisplayData();
                 }
                 catch (Exception ex)
                 {
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    // A failed fetch leaves the previous cache in place for DisplayData.
+                }
+                finally
+                {
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    }
+                    _refreshInProgress = false;
                 }
             }
             else
@@ -119,8 +158,35 @@
                 Application.Current.Properties["student_list"] = "[]";
             }
 
-            var students = new List<StudentModel>(JsonConvert.DeserializeObject<List<StudentModel>>(Application.Current.Properties["student_list"].ToString()));
-            membersList.ItemsSource = students;
+            var students = JsonConvert.DeserializeObject<List<StudentModel>>(Application.Current.Properties["student_list"].ToString());
+            // Reapplies the search box, so a refresh never swaps a filtered list for the full one.
+            membersList.ItemsSource = FilterStudents(students, txtSearchText.Text);
+        }
+
+        static List<StudentModel> FilterStudents(List<StudentModel> students, string searchText)
+        {
+            if (students == null)
+            {
+                return new List<StudentModel>();
+            }
+            // Empty or whitespace-only search text shows the whole list.
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<StudentModel>(students);
+            }
+            // Case-insensitive match on name, child_no or childdetails, so "ann" finds "ANNE".
+            var term = searchText.Trim().ToUpper();
+            return students.Where(
+                        x => Matches(x.fullnames, term)
+                        || Matches(x.child_no, term)
+                        || Matches(x.childdetails, term)
+                        ).ToList();
+        }
+
+        static bool Matches(string value, string term)
+        {
+            // A missing field never matches instead of throwing.
+            return value != null && value.ToUpper().Contains(term);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -129,15 +195,9 @@
 
         private void TxtSearchText_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filters the cached JSON, case-insensitive; an empty search text restores the whole list.
-            var students = JsonConvert.DeserializeObject<List<StudentModel>>(Application.Current.Properties["student_list"].ToString());
-            // Starts from the full cache on every keystroke and matches name, child_no or
-            // childdetails, so typing "ann" finds "ANNE".
-            membersList.ItemsSource = students.Where(
-                        x => x.fullnames.ToUpper().Contains(txtSearchText.Text.ToUpper())
-                        || x.child_no.ToUpper().Contains(txtSearchText.Text.ToUpper())
-                        || x.childdetails.ToUpper().Contains(txtSearchText.Text.ToUpper())
-                        ).ToList();
+            // Re-filters the full cached JSON on every keystroke through the same path as a
+            // refresh; an empty search text restores the whole list.
+            DisplayData();
         }
     }
 }
